When the connection test cannot create or process its trial cube, the result repeats only the outermost exception message, so any underlying cause is lost. Include the root cause in those failure and warning texts, without repeating it, so administrators can see what to fix.

Both TestProcess overloads turn a CubeCreationException into a FailedActionResult and a CubePublishingException into a processing warning, and in each case they hand over exception.Message alone. If the exception wraps another one, the inner message never reaches the result. These exception types probably wrap errors from the server or the warehouse, though what each throw site attaches still has to be checked. A connection test exists to tell someone what to repair, so losing the cause defeats much of its purpose.

I want one small private helper that builds the text from the exception, used for creation and publishing in both overloads. GetCubeProcessingError can go on taking a string, so the choice between the service user text and the generic one is not involved. Using exception.ToString() would also reveal the cause, but it would put type names and stack traces in front of the user. Joining every message in the chain would be noisy, because intermediate wrappers tend to restate each other, so I take the innermost one through GetBaseException.

Take an outer message "Cube could not be published." wrapping "Login failed." Today the text passed on is "Cube could not be published."; with the helper it becomes "Cube could not be published. (Login failed.)". If the outer message is "Publishing failed: Login failed.", it already contains the cause and passes through unchanged. The parentheses keep the two parts readable whether or not the outer message ends in a full stop.

Without an inner exception, GetBaseException returns the exception itself, so the containment check holds and the text is the same as now. An empty inner message is also contained in any string, so no empty parentheses appear. The result types stay as they are, and only the wording grows when there is a distinct cause. Tests should pin down a wrapped cause, a cause already quoted and a plain exception, for creation and publishing failures with both warehouse types.

@@ -54,13 +54,13 @@
         }
         catch (CubeCreationException exception)
         {
-            return new FailedActionResult(exception.Message);
+            return new FailedActionResult(GetMessageWithCause(exception));
         }
         catch (CubePublishingException exception)
         {
             // For a SQL Server warehouse, its connection info is passed on so the warning text can
             // depend on the authentication mode.
-            return GetCubeProcessingError(exception.Message, warehouseServer.ConnectionInfo);
+            return GetCubeProcessingError(GetMessageWithCause(exception), warehouseServer.ConnectionInfo);
         }
 
         return new SuccessfulActionResult(ModelServerConnectionText.Message_Test_SufficientAccessToProcessCubes);
@@ -81,13 +81,13 @@
         }
         catch (CubeCreationException exception)
         {
-            return new FailedActionResult(exception.Message);
+            return new FailedActionResult(GetMessageWithCause(exception));
         }
         catch (CubePublishingException exception)
         {
             // A BYO Azure SQL warehouse has no authentication mode consulted here, so the generic
             // processing-failure text is always used.
-            return GetCubeProcessingError(exception.Message);
+            return GetCubeProcessingError(GetMessageWithCause(exception));
         }
 
         return new SuccessfulActionResult(ModelServerConnectionText.Message_Test_SufficientAccessToProcessCubes);
@@ -104,6 +104,16 @@
     private static ActionResult GetCubeProcessingError(string message)
     {
         return new WarningActionResult(ModelServerConnectionText.Message_Test_FailedToProcessTestCube.FormatWith(message));
+    }
+
+    private static string GetMessageWithCause(Exception exception)
+    {
+        // The outer message may only say which step failed, so the innermost message is added
+        // unless the outer one already quotes it. Without an inner exception both are the same.
+        var message = exception.Message;
+        var cause = exception.GetBaseException().Message;
+
+        return message.Contains(cause) ? message : $"{message} ({cause})";
     }
 
     private class DummyDatabaseInfo : IReadOnlyDatabaseOwner
